Pasting an item into a ribbon group always puts it at the end of the group, even when the floatie was opened at the cursor between existing items. A paste from there should land where an item added from the same floatie lands, so users need not reorder afterwards. Pasting from the label-area floatie should still append.

CreateItem in the shared base finishes a paste with Group.Items.Add(item), so the pasted item goes last whichever behavior is active. CursorGroupBehavior already knows better: its TryInsertItem turns the saved _mousePosition into a point relative to the content area, picks a position from the item bounds, and hands index + 1 to AddComponentToDesigner. That calculation is locked inside a method that also performs the insertion, so the paste path has no way to ask for the position alone.

Calling TryInsertItem from CreateItem looks tempting, but the insertion helper calls OnAddedToCollection itself, and the paste path does not make that call here. Adding it could set the item up twice, which is a risk I don't want. I prefer to separate the question "where" from the act of inserting: the base answers with Group.Items.Count, the cursor variant answers with its existing calculation, and CreateItem inserts at that index. The notifications, custom XML loading and transaction around it stay as they are.

Take two items at (0, 0, 40, 60) and (40, 0, 40, 60), with the floatie opened at x=50, y=10 inside the content area. Today an added item goes to index 1, while a pasted one goes to index 2, the end. With the new lines both go to index 1. If no item qualifies, index stays at -1 and the paste lands at 0, just as an add does. For the label-area behavior the index is the item count, 2 in this example, so the paste still goes last. The designer creates both behaviors from just a group, and that needs no change.

The comments that say a paste ignores the cursor, and that only TryInsertItem reads the saved point, have to follow. One thing still to be checked is whether a paste can reach the cursor behavior before its floatie has ever opened, since _mousePosition would then be its default value. A test should pin the pasted index for both behaviors, the empty group, and that adding an item from the cursor floatie still yields the same position as before.

@@ -202,8 +202,15 @@
 	}
 
 	/// <summary>
-	/// Pastes an item by appending it to the end of Group.Items, whichever subclass is in use;
-	/// cursor position plays no part here.
+	/// Index in Group.Items where a pasted item lands: the end, unless a subclass overrides it.
+	/// </summary>
+	protected virtual int GetInsertIndex()
+	{
+		return Group.Items.Count;
+	}
+
+	/// <summary>
+	/// Pastes an item into Group.Items at the position given by GetInsertIndex.
 	/// </summary>
 	protected override RibbonItem CreateItem(XmlNode itemNode)
 	{
@@ -217,7 +224,7 @@
 			t.Cancel();
 			return null;
 		}
-		Group.Items.Add(item);	//triggers addings and hooks
+		Group.Items.Insert(GetInsertIndex(), item);	//triggers addings and hooks
 		behavior.NotifyComponentChanged(Group, propDescItems);
 
 		// Custom XML is loaded and the deserialized event raised after the item is in the
@@ -815,7 +822,7 @@
 internal class CursorGroupBehavior : RibbonGroupBehavior
 {
 	/// <summary>
-	/// Screen point captured by GetPosition; TryInsertItem reads it later, so an insert uses the
+	/// Screen point captured by GetPosition; GetInsertIndex reads it later, so an add or paste uses the
 	/// position where the floatie was last shown.
 	/// </summary>
 	private Point _mousePosition;
@@ -848,12 +855,12 @@
 
 	/// <summary>
 	/// Converts the saved screen point to a point relative to the content area, then picks the last
-	/// item whose left edge is at or before x and that ends left of x or above y, and inserts after
+	/// item whose left edge is at or before x and that ends left of x or above y, and returns the index after
 	/// it. Example: item 0 at (0, 0, 40, 60) and item 1 at (40, 0, 40, 60) with x=50, y=10: item 0
 	/// qualifies because 40 &lt; 50, item 1 does not (80 ≥ 50, 60 ≥ 10), so the insert goes at
 	/// index 1.
 	/// </summary>
-	internal override bool TryInsertItem(RibbonItem item)
+	protected override int GetInsertIndex()
 	{
 		Point p = ((Control)behavior.View).PointToClient(_mousePosition);
 		Rectangle bounds = ((C1.Framework.Element)Group.GroupElementInternal.ContentArea).GetBounds(behavior.View.Element);
@@ -875,7 +882,12 @@
 			}
 		}
 		// With no qualifying item the index stays at -1, so the item is inserted at position 0.
-		return AddComponentToDesigner(index + 1, item);
+		return index + 1;
+	}
+
+	internal override bool TryInsertItem(RibbonItem item)
+	{
+		return AddComponentToDesigner(GetInsertIndex(), item);
 	}
 
 	/// <summary>
